The signatory register has nowhere to keep a free-text note per record, such as why a signatory was replaced or what a stamp is limited to. The window should expose a POZNAMKA column alongside the other fields, with a browse column, a multi-line edit and a label declared for it, so the form can show it.

Right now the window is built on one pattern. Each server column has a __Usual property whose getter and setter go through FIELDGET and FIELDPUT with a hard-coded symbol. Each displayed value also has an oDB browse column, an oDC edit and an oDCTXT label. MENO and FUNKCIA are the only long texts, so they are the only ones declared as VO.MultiLineEdit. Nothing in the class can read or write a note field. Anything a user wants to record about a signatory has to be squeezed into Funkcia or left out.

I follow the existing pattern exactly rather than reusing one of the spare properties. MultiLineEdit1 looks like a free slot, but its symbol is "MULTILINEEDIT1". The Define comment states that the symbol text, not the property name, decides which field is touched. Renaming it would quietly leave it pointing at the wrong column. Adding a new Poznamka property with its own "POZNAMKA" symbol keeps every existing property and symbol unchanged, so callers such as the constructor calls that pass an owner, or an owner plus NIL arguments, compile and behave as before.

A note can be long and may contain line breaks, so its control belongs with the multi-line edits. The summary above oDCMeno and oDCFunkcia says that only those two use multi-line edits. That would become false, so I extend it to name Poznamka. The new members are oDBPoznamka, oDCPoznamka and oDCTXT_Poznamka. They are protected, like their neighbours, so the other half of the partial class can create them, fill them in NaplnOkno and read them back in TableUpdate. That wiring probably lives in the main window file and is a separate step. This part only makes the column and controls available.

One edge case is a server without a POZNAMKA column. The property is only evaluated when someone touches it, so declaring it costs nothing until the form binds it. A test should pin down two things. Reading Poznamka returns whatever FIELDGET gives for #POZNAMKA, for example a stored "zastupuje riaditela". Assigning "" through the property writes an empty string to that field and leaves MENO and FUNKCIA untouched. Today there is no such property, so the same access does not compile.

@@ -43,10 +43,16 @@
     protected VO.FixedText oDCTXT_ObrPecat;
     protected VO.FixedText oDCTxt_ID;
     /// <summary>
-    /// Meno and Funkcia use multi-line edits; every other editable value uses a single-line edit.
+    /// Meno, Funkcia and Poznamka use multi-line edits; every other editable value uses a single-line edit.
     /// </summary>
     protected VO.MultiLineEdit oDCMeno;
     protected VO.MultiLineEdit oDCFunkcia;
+    protected VO.MultiLineEdit oDCPoznamka;
+    protected VO.FixedText oDCTXT_Poznamka;
+    /// <summary>
+    /// Browse column for the free-text note kept with each record.
+    /// </summary>
+    protected VO.DataColumn oDBPoznamka;
     #region Define
     /// <summary>
     /// Each property reads or writes the server field named in the symbol, not the field named
@@ -187,6 +193,15 @@
         get { return this.FIELDGET(new __Symbol("MULTILINEEDIT1")); }
         set { this.FIELDPUT(new __Symbol("MULTILINEEDIT1"), value); }
     }
+
+    /// <summary>
+    /// Free-text note for the record, shown in oDCPoznamka.
+    /// </summary>
+    public virtual __Usual Poznamka
+    {
+        get { return this.FIELDGET(new __Symbol("POZNAMKA")); }
+        set { this.FIELDPUT(new __Symbol("POZNAMKA"), value); }
+    }
     #endregion
 }
 
